The export options dialog offers several parts to include, but each has to be ticked or cleared on its own, and the heading above them is plain text. Going to everything or nothing takes a click per part, and a carefully chosen mix must be rebuilt by hand afterwards. Make the heading a box that shows whether all, some or none of the available parts are chosen and switches them together. Repeated clicks should also lead back to the user's own mix. An unavailable side view must stay off and its stored preference untouched, and the append-date option stays separate.

The dialog has three boxes that stand for parts of an export: checkBoxAudienceZones, checkBoxReceivers and checkBoxSideView. A fourth, checkBoxAppendDate, is an option about the export rather than a part of it. Above the parts sits labelIncludeData, a plain Label that takes no input. Nothing connects the part boxes to each other, so every change of mind is made box by box.

The cost shows up in two ways. Switching everything on or off takes up to three clicks, and the user has to look at every box to see where things stand. Worse, trying a full export and then returning to a chosen mix means remembering that mix, because the dialog holds only the current ticks. On OK the choices go back into the settings, so a mix not rebuilt correctly is also what gets stored.

The heading is the natural place for a common control. It already introduces the group, and its text already comes from the resources. Separate buttons for all and none would need new captions, translated for every language the program carries, and they would not show the current state. A check box with three states does both jobs with the text that is there.

So the label becomes checkBoxIncludeData, a CheckBox that still takes its properties from the labelIncludeData resource entry. The form already lets a field name and a resource name differ: checkBoxAudienceZones is loaded from checkBoxAudienceZoneInformation. I keep the control's Name as labelIncludeData too, in case anything finds controls by name. ApplyResources skips properties that the target does not have, so an entry written for a label is safe to apply to a check box.

The box must not follow its built-in click behaviour. With AutoCheck on, a click changes its state before my handler runs, and the handler then has to work backwards to what the user saw. I set AutoCheck to false and let OnIncludeDataClicked decide from the displayed state. The Click event still arrives for the mouse and the space bar, so both routes behave alike.

The cycle is the main design choice. A mixed state goes to all, all goes to none, and none goes back to the remembered mix if there is one, otherwise to all. A plain toggle between all and none would be shorter, but one stray click would destroy a selection the user had made with care. Keeping one small array of booleans in mixedSelection is a cheap price for making that click harmless.

Take a dialog with a side view where audience zones are on, receivers off and side view on. Today the heading says nothing about this, and clearing everything takes two clicks on two different boxes, after which the pattern is gone. With the new behaviour the heading starts as Indeterminate and the remembered selection is true, false, true. The first click gives true, true, true, the second gives false, false, false, and the third restores true, false, true.

The memory should follow only what the user does to single boxes. When the heading sets the parts, each one that changes raises CheckedChanged, and a half-finished pass could look like a mixed choice and overwrite the real one. The applyingSelection flag makes OnPartCheckedChanged ignore those events, and a finally block resets it. When the user changes a box directly, RefreshIncludeData replaces the memory with the new mix, or drops it if the result is all or nothing. An older mix would be a surprise at that point.

The side view needs care. The caller passes in whether it is available, based on whether its dependency graph is present. When it is not, the constructor clears and disables the box, and OnOkClicked skips storing it so that the preference survives. If the heading ticked that disabled box, the export would ask for a side view that does not exist. GetAvailableParts therefore returns only enabled boxes, and both the displayed state and the switching go through it.

As a second example, take no side view, audience zones off and receivers on. The heading looks at false, true and shows Indeterminate. One click gives true, true and the heading shows Checked, while the side-view box stays off and disabled. Had the disabled box been counted, the heading could never reach Checked in this dialog, and the user would see a partial state with nothing left to tick.

Order matters during construction. The CheckedChanged handlers are attached while the controls are set up, so they already run while the constructor is still assigning values. Clearing the side-view box happens before it is disabled, so an event at that moment still counts three parts, and disabling it raises no CheckedChanged at all. A final RefreshIncludeData at the end of the constructor settles both the displayed state and the length of the remembered array. After that no code here changes which boxes are enabled, so the indices stay matched.

Callers notice nothing in the contract. The heading writes only to the existing part boxes, and OnOkClicked keeps reading those boxes as it does now. The heading's own state is not stored, because it follows from the parts. The append-date box is left out of the group: it does not choose content, and a user who asks for every part has not asked for a date.

There are visible side effects to check. A check box takes focus and a label does not, so the heading becomes a tab stop at whatever tab index the resource entry carries, and it may be the first one focused. The check mark also needs width, which is why AutoSize is set after the resources are applied. A long translation could still run towards the edge of the form, so the dialog should be opened once in each language.

Tests should pin the cycle and its limits. Starting from a mix, three clicks on the heading must return exactly that mix, while starting from all on, the cycle must alternate between none and all. Changing one part by hand after a heading click must replace the remembered mix. With the side view unavailable, clicking the heading must leave that box off, the heading must still reach Checked, and the append-date box must not move in any of these cases.

@@ -4,6 +4,10 @@
  * public exportSettings field and closes with DialogResult.OK, so the caller should read
  * exportSettings only after ShowDialog returns OK. Cancel works only through the button's
  * DialogResult, so a cancelled dialog changes neither the settings nor exportSettings.
+ *
+ * The heading over the part boxes is a check box itself. It shows whether all, some or none of the
+ * available parts are chosen, and clicking it steps through all, none and the user's own mix. Its
+ * state follows from the part boxes and is never stored. The append-date box is not a part.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +28,19 @@
         private Button buttonCancel;
         private CheckBox checkBoxAudienceZones;
         private CheckBox checkBoxReceivers;
-        private Label labelIncludeData;
+        private CheckBox checkBoxIncludeData;
         private Panel panelOKButton;
         private CheckBox checkBoxSideView;
         private CheckBox checkBoxAppendDate;
 
+        // The mixed choice that clicking through the heading box comes back to, in the order of
+        // GetAvailableParts. Null if the part boxes were last left at all or nothing.
+        private bool[] mixedSelection;
+
+        // True while the heading box sets the part boxes, so that their CheckedChanged events
+        // are not mistaken for choices the user made part by part.
+        private bool applyingSelection;
+
         public ExportOptionsForm(bool sideViewAvailable)
         {
             new FormStateKeeper(this, true);
@@ -43,17 +55,57 @@
             buttonOK.Text = BRASATRA.Focus.Strings.CommonLabelOk;
 
             // Without a side view the box is forced off and disabled. OnOkClicked then skips
-            // saving it, so the user's stored side-view preference survives.
+            // saving it, so the user's stored side-view preference survives. The heading box
+            // passes over a disabled box as well.
             if (sideViewAvailable == false)
             {
                 checkBoxSideView.Checked = false;
                 checkBoxSideView.Enabled = false;
             }
+
+            // Disabling a box raises no CheckedChanged, so the heading has to be brought up to
+            // date once the set of available parts is final.
+            RefreshIncludeData();
         }
 
         public ExportOptionsForm()
             : this(false)
         {
+        }
+
+        /// <summary>
+        /// Steps the heading box on: a mixed choice goes to all, all goes to none, and none goes
+        /// back to the remembered mixed choice, or to all if there is nothing to go back to.
+        /// </summary>
+        private void OnIncludeDataClicked(object sender, System.EventArgs e)
+        {
+            CheckBox[] parts = GetAvailableParts();
+            bool[] selection;
+
+            switch (checkBoxIncludeData.CheckState)
+            {
+                case CheckState.Checked:
+                    selection = Array.ConvertAll(parts, part => false);
+                    break;
+
+                case CheckState.Unchecked:
+                    selection = mixedSelection ?? Array.ConvertAll(parts, part => true);
+                    break;
+
+                default:
+                    selection = Array.ConvertAll(parts, part => true);
+                    break;
+            }
+
+            ApplySelection(parts, selection);
+        }
+
+        private void OnPartCheckedChanged(object sender, System.EventArgs e)
+        {
+            if (applyingSelection == false)
+            {
+                RefreshIncludeData();
+            }
         }
 
         private void OnOkClicked(object sender, System.EventArgs e)
@@ -84,6 +136,60 @@
             Close();
         }
 
+        /// <summary>
+        /// The part boxes the heading box stands for. A disabled box is left out, so it neither
+        /// counts towards the heading's state nor gets switched by it.
+        /// </summary>
+        private CheckBox[] GetAvailableParts()
+        {
+            CheckBox[] parts = { checkBoxAudienceZones, checkBoxReceivers, checkBoxSideView };
+            return Array.FindAll(parts, part => part.Enabled);
+        }
+
+        /// <summary>
+        /// Sets the part boxes from the heading box and leaves the remembered mix alone.
+        /// </summary>
+        private void ApplySelection(CheckBox[] parts, bool[] selection)
+        {
+            applyingSelection = true;
+            try
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i].Checked = selection[i];
+                }
+            }
+            finally
+            {
+                applyingSelection = false;
+            }
+
+            checkBoxIncludeData.CheckState = GetSelectionState(selection);
+        }
+
+        /// <summary>
+        /// Shows the current choice in the heading box and remembers it if it is a mixed one.
+        /// </summary>
+        private void RefreshIncludeData()
+        {
+            bool[] selection = Array.ConvertAll(GetAvailableParts(), part => part.Checked);
+            CheckState state = GetSelectionState(selection);
+
+            checkBoxIncludeData.CheckState = state;
+            mixedSelection = state == CheckState.Indeterminate ? selection : null;
+        }
+
+        private static CheckState GetSelectionState(bool[] selection)
+        {
+            if (Array.TrueForAll(selection, isChosen => isChosen))
+            {
+                return CheckState.Checked;
+            }
+            return Array.Exists(selection, isChosen => isChosen)
+                ? CheckState.Indeterminate
+                : CheckState.Unchecked;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -102,7 +208,7 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.checkBoxAudienceZones = new System.Windows.Forms.CheckBox();
             this.checkBoxReceivers = new System.Windows.Forms.CheckBox();
-            this.labelIncludeData = new System.Windows.Forms.Label();
+            this.checkBoxIncludeData = new System.Windows.Forms.CheckBox();
             this.panelOKButton = new System.Windows.Forms.Panel();
             this.checkBoxSideView = new System.Windows.Forms.CheckBox();
             this.checkBoxAppendDate = new System.Windows.Forms.CheckBox();
@@ -130,6 +236,7 @@
             this.checkBoxAudienceZones.CheckState = System.Windows.Forms.CheckState.Checked;
             this.checkBoxAudienceZones.Name = "checkBoxAudienceZoneInformation";
             this.checkBoxAudienceZones.UseVisualStyleBackColor = true;
+            this.checkBoxAudienceZones.CheckedChanged += this.OnPartCheckedChanged;
             // 
             // checkBoxReceivers
             // 
@@ -138,11 +245,16 @@
             this.checkBoxReceivers.CheckState = System.Windows.Forms.CheckState.Checked;
             this.checkBoxReceivers.Name = "checkBoxReceivers";
             this.checkBoxReceivers.UseVisualStyleBackColor = true;
+            this.checkBoxReceivers.CheckedChanged += this.OnPartCheckedChanged;
             // 
             // labelIncludeData
             // 
-            resources.ApplyResources(this.labelIncludeData, "labelIncludeData");
-            this.labelIncludeData.Name = "labelIncludeData";
+            resources.ApplyResources(this.checkBoxIncludeData, "labelIncludeData");
+            this.checkBoxIncludeData.AutoCheck = false;
+            this.checkBoxIncludeData.AutoSize = true;
+            this.checkBoxIncludeData.Name = "labelIncludeData";
+            this.checkBoxIncludeData.UseVisualStyleBackColor = true;
+            this.checkBoxIncludeData.Click += this.OnIncludeDataClicked;
             // 
             // panelOKButton
             // 
@@ -156,6 +268,7 @@
             resources.ApplyResources(this.checkBoxSideView, "checkBoxSideView");
             this.checkBoxSideView.Name = "checkBoxSideView";
             this.checkBoxSideView.UseVisualStyleBackColor = true;
+            this.checkBoxSideView.CheckedChanged += this.OnPartCheckedChanged;
             // 
             // checkBoxAppendDate
             // 
@@ -172,7 +285,7 @@
             this.Controls.Add(this.checkBoxAppendDate);
             this.Controls.Add(this.checkBoxSideView);
             this.Controls.Add(this.panelOKButton);
-            this.Controls.Add(this.labelIncludeData);
+            this.Controls.Add(this.checkBoxIncludeData);
             this.Controls.Add(this.checkBoxReceivers);
             this.Controls.Add(this.checkBoxAudienceZones);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
